The off time and the power-on time of a momentary-stop record can only be read and set as text. Off time is hex digits, and power-on time is formatted for the current culture. Code that wants to compare, sort or total these times must parse the text back and know both formats.

Make both times available as numbers too, for reading and for setting, always in step with the text. When the text is not a usable number, there should be no number. An off time too large for four hex digits, or negative, should be refused when set as a number. Existing text results must stay the same.

The class holds off time and power-on time only as strings. RefreshData works out a real number for each, formats it, stores the string and lets the number go. For off time the last step is ToString("X4") on an int; for power-on time it is ToString("F2") on a decimal that has just been divided by 4. The value a caller would want for arithmetic exists for one line and is then lost.

Getting it back from the text is possible but easy to do wrong. The two strings follow different rules: one is hexadecimal without any prefix, the other is decimal with whatever separator the current culture uses. Nothing in the getter signatures says so. A caller that reads "0010" as a decimal integer gets 10 where the record means 16, and no exception warns about it.

Two concrete inputs show it. An off-time field of "3412" has its byte pairs swapped to "0x1234", so DiTmpValue is 4660, and today only "1234" survives. A power-on count of 10 becomes 2.5 and then "2.50". A count of 40 gives "10.00", and comparing those two as strings puts "10.00" before "2.50", which is the wrong order for times. With the numbers kept, the same records also give 4660, 2.5 and 10, while the strings stay "1234", "2.50" and "10.00".

The simplest alternative is a getter that parses the stored string on every call. I decide against that for power-on time, because F2 writes with the culture in force when the record is decoded, and a later read may run under another one. "2,50" written under a comma culture would then fail or be misread. Keeping the number next to the string at the moment both are known avoids that, and treating off time the same way keeps the two alike.

Changing the return types of GetOfftime and GetIntgPowerOnTime is out of the question. LogTests asserts the strings "1234" and "10.00" from them, and CMaintenanceLogCSV takes a list of these records, probably to write the text out. So the numbers come through separate methods, GetOfftimeValue and GetIntgPowerOnTimeValue, and the string methods keep their names, types and results.

Both numbers need a way to say that there is none. A fresh instance has empty text, and zero would look like a measured time. A nullable int and a nullable decimal express this directly, and such fields start as null on their own, so a new record has no number until something fills it. I choose decimal for power-on time because the division is already done in decimal and quarters are exact there.

The string setters are where the pair could drift apart. If SetOfftime only replaced the text, the number from an earlier RefreshData would remain and contradict it. So each string setter first clears the number and then tries to read the new text. Those setters accept any string today, null included, and must go on doing so. TryParse returns false for null or unreadable text instead of throwing, which leaves the text stored as given and the number null.

For off time the parse is hexadecimal into a ushort. That bounds it to what four hex digits can carry: "FFFF" gives 65535, while "12345" is kept as text but has no number. Parsing into an int would let "FFFFFFFF" come back as -1, which makes no sense as an off time. For power-on time I allow a leading sign and a decimal point in the current culture and nothing more. Group separators are left out deliberately, because under a culture that uses a comma for grouping, "2,50" would otherwise read as 250.

Setting by number is the other half. SetOfftimeValue and SetIntgPowerOnTimeValue store the number and produce the text from it, using the same X4 and F2 formats. RefreshData then hands its results to these two methods instead of formatting them itself, so each format is written in one place and a decoded record and a hand-filled one cannot disagree about it.

SetOfftimeValue takes an int, so it has to decide about values outside 0 to 0xFFFF. Formatting them would give text wider than four digits, and reading that text back would yield no number at all. I throw ArgumentOutOfRangeException there. RefreshData cannot run into it, since its value comes from two pairs of hex digits. Power-on time gets no such check, because a raw count with the top bit set already comes out negative and must still decode: a count of -1 gives "-0.25" today and will give that text together with -0.25.

One asymmetry remains and belongs in the method's summary. Decoded power-on times are always whole quarters, so two decimals lose nothing. A caller that sets a finer number gets text rounded to two decimals while the number stays as passed. Rounding the number silently seems worse to me than saying this plainly.

Some comments need care as well. The remark in RefreshData that the off-time result is not converted to decimal is only true of the text from now on, and the one about F2 describes formatting that moves into the setter. The header says what a new instance holds, so it should mention that the numbers are absent too. Parsing needs NumberStyles and CultureInfo, hence the System.Globalization import.

Tests should pin down that a new instance returns null for both numbers, and that the inputs above decode to 4660 with "1234" and 2.5 with "2.50" under an invariant culture. They should check that SetOfftime("0010") gives 16, that unreadable or null text clears a number decoded earlier without throwing, and that SetOfftimeValue(16) yields "0010" while -1 and 0x10000 are refused. A decode and a string round trip under a comma culture would guard the separator handling, and a negative power-on count is worth one case of its own.

@@ -2,9 +2,12 @@
  * Decodes one momentary-stop log record from bytes that hold ASCII hex digits. Each field is
  * copied out, turned into a hex number and stored as text in the fields the getters return.
  * Multi-byte fields arrive with the low byte first, and RefreshData reverses them before parsing.
- * A new instance holds empty strings and no vibration until RefreshData or the setters fill it.
+ * Off time and power-on time are also kept as numbers, always in step with their text.
+ * A new instance holds empty strings, no numbers and no vibration until RefreshData or the
+ * setters fill it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using SDManager3.Common.Settings;
 
@@ -31,6 +34,13 @@
         private string DstrOfftime;
         private string DstrTgPowerOnTime;
 
+        /// <summary>
+        /// Numbers behind DstrOfftime and DstrTgPowerOnTime. Each is written together with its
+        /// text and is null while that text is empty or does not read as a number.
+        /// </summary>
+        private int? DiOfftimeValue;
+        private decimal? DeTgPowerOnTimeValue;
+
         public CMomentaryStopLogDtl()
         {
             DstrAxisNo = "";
@@ -67,6 +77,38 @@
         public void SetOfftime(string DstrInOfftime)
         {
             DstrOfftime = DstrInOfftime;
+
+            // The text is hex digits without a prefix, so "0010" reads as 16. Text that is not hex
+            // or is above FFFF is kept as given but has no number.
+            DiOfftimeValue = null;
+            ushort DusTmpValue;
+            if(ushort.TryParse(DstrInOfftime, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out DusTmpValue))
+            {
+                DiOfftimeValue = DusTmpValue;
+            }
+        }
+
+        /// <summary>
+        /// Off time as a number, or null when the text of GetOfftime is not hex up to FFFF.
+        /// </summary>
+        public int? GetOfftimeValue()
+        {
+            return DiOfftimeValue;
+        }
+
+        /// <summary>
+        /// Sets the number and its text together: 16 gives "0010". Throws
+        /// ArgumentOutOfRangeException when the number does not fit in four hex digits.
+        /// </summary>
+        public void SetOfftimeValue(int DiInOfftimeValue)
+        {
+            if(DiInOfftimeValue < 0 || DiInOfftimeValue > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("DiInOfftimeValue");
+            }
+
+            DiOfftimeValue = DiInOfftimeValue;
+            DstrOfftime = DiInOfftimeValue.ToString("X4");
         }
 
         public string GetIntgPowerOnTime()
@@ -77,6 +119,35 @@
         public void SetIntgPowerOnTime(string DstrInIntgPowerOnTime)
         {
             DstrTgPowerOnTime = DstrInIntgPowerOnTime;
+
+            // Read with the current culture, the one F2 writes with. Group separators are not
+            // accepted, so "2,50" is never taken for 250. Text that does not read as a number is
+            // kept as given but has no number.
+            DeTgPowerOnTimeValue = null;
+            decimal DeTmpValue;
+            if(decimal.TryParse(DstrInIntgPowerOnTime, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out DeTmpValue))
+            {
+                DeTgPowerOnTimeValue = DeTmpValue;
+            }
+        }
+
+        /// <summary>
+        /// Power-on time as a number, or null when the text of GetIntgPowerOnTime does not read
+        /// as one.
+        /// </summary>
+        public decimal? GetIntgPowerOnTimeValue()
+        {
+            return DeTgPowerOnTimeValue;
+        }
+
+        /// <summary>
+        /// Sets the number and its text together. The text has two decimals and the current
+        /// culture's decimal separator; the number is kept as passed, even if it is finer.
+        /// </summary>
+        public void SetIntgPowerOnTimeValue(decimal DeInIntgPowerOnTimeValue)
+        {
+            DeTgPowerOnTimeValue = DeInIntgPowerOnTimeValue;
+            DstrTgPowerOnTime = DeInIntgPowerOnTimeValue.ToString("F2");
         }
 
         /// <summary>
@@ -107,11 +178,11 @@
             DbyTmpBytes = new byte[CiOfftimeSize];
             Array.Copy(DbyBytes, CiOfftimeStart, DbyTmpBytes, 0, DbyTmpBytes.Length);
             // The two byte pairs are swapped: "3412" becomes "0x1234". The result is kept as four
-            // uppercase hex digits, not converted to decimal.
+            // uppercase hex digits, not decimal ones, and as the number itself.
             DbyStrBytes = "0x" + System.Text.Encoding.ASCII.GetString(DbyTmpBytes,2,2) 
                 + System.Text.Encoding.ASCII.GetString(DbyTmpBytes, 0, 2);
             DiTmpValue = System.Convert.ToInt32(DbyStrBytes, 16);
-            DstrOfftime = DiTmpValue.ToString("X4"); ;
+            SetOfftimeValue(DiTmpValue);
 
 
             DbyTmpBytes = new byte[CiTgPowerOnTimeSize];
@@ -124,10 +195,9 @@
             // Convert.ToInt32 reads eight hex digits as a two's-complement int, so a value with
             // the top bit set comes out negative.
             DiTmpValue = System.Convert.ToInt32(DbyStrBytes, 16);
-            // The raw count is divided by 4 and shown with two decimals: 10 becomes 2.5 and then
-            // "2.50". F2 uses the current culture's decimal separator.
-            decimal DeTmpValue = (decimal)DiTmpValue / 4;
-            DstrTgPowerOnTime = DeTmpValue.ToString("F2");
+            // The raw count is divided by 4: 10 becomes the number 2.5, and the setter derives the
+            // text "2.50" from it.
+            SetIntgPowerOnTimeValue((decimal)DiTmpValue / 4);
         }
     }
 }
